The live tracking Excel export only holds the raw user rows. Nothing in the file says which state, city or dealer filter produced it. It also gives no totals: how many vans are online or offline, how many users had no tracking record at all, or how fresh the newest record was.

Anyone reading the report has to count rows by hand and guess the filters. The export should also carry a summary of the filters and the status counts, plus a per-dealer breakdown. The tracking rows should stay first and be unchanged, and the returned path and "error" behaviour should stay as they are.

Today ExportReport fetches a LiveTrackingModel from the repository and walks every user against every tracking record. On a match it sets IsConnected to ONLINE or OFFLINE, formats the log time into Message and fills BatteryStatus. It then sorts users by IsConnected in descending order, converts the list to a DataTable, drops three columns by position and puts that single table into a DataSet. CreateExcelDocument writes the file. The mapping list and the template path are prepared but never passed anywhere.

The result is one sheet of rows. The vanState, vanCity and dealerName arguments decide what is in it, yet none of them appear in the output. The matching loop also knows which users got a tracking record and when that record was logged, but it forgets this once the loop ends.

So the gap is not in the data rows themselves. It is that information the method already has in hand is thrown away before the workbook is written.

I want to keep the existing table exactly as it is and add two more DataTables to the same DataSet. The first is a two-column Item/Value summary. It holds the generation time, the UTC offset in minutes, the three filters (blank shown as "All"), total users, one row per connection state, the counts with and without tracking data, and the latest log time. The second is a per-dealer table with Total, Online, Offline, Without Tracking Data and Latest Log Time columns.

CreateExcelDocument takes the whole DataSet, so it probably writes one worksheet per table. The new tables are added after the data table, so ds.Tables[0] is still the tracking rows. The existing row-count check and the first mapping entry keep pointing at it.

To feed these tables I need to remember, per user, whether a match happened and the log time of the match. I use a Dictionary<ListUser, DateTime> rather than a flag on the model: ListUser lives elsewhere and I do not want to change its shape. Adding a property would also add a column to the DataTable and shift the positional column removals, which would silently drop a different field.

The dictionary is written with the indexer inside the match branch. Several records can share an alias and the last one wins for Message, so the stored time is the same last-wins value the user sees in Message. ListUser probably uses reference equality, which is exactly what I want as a key here.

Convert.ToDateTime(Track.LogTime) now runs once into a local that feeds both Message and the dictionary. The order of operations and the exception behaviour stay the same: a bad LogTime still throws at that point and the export still returns "error".

I also take one timestamp, exportTime, right after the model is loaded. The file name and the "Generated On" row both use it, so they cannot drift apart by a second. The file name format "ddMMMyyyyHHmmss" and the returned exportFilePath are otherwise untouched.

For the status rows I group the sorted users by IsConnected and order the groups in descending order, matching the data sheet. By the time the summary is built, every IsConnected has already gone through the normalizing line. A null would have thrown there, so ToString is safe.

Unmatched users keep their original value unless it was "false". That means a status such as "true" or some other raw value can appear as its own row, and I would rather show it than fold it into ONLINE. The dealer table counts only exact ONLINE and OFFLINE in its two columns. Such users therefore appear in Total but in neither of those columns, and a comment says so.

Dealers are grouped by DealerDealerName using the same null-to-empty rule as the EOSteam line. They are ordered by the raw key, and the empty key is shown as "(No Dealer)". Since "" sorts first, that row leads the table.

The latest log time per dealer is the maximum over the stored times of that dealer's matched users. It is "-" when none matched, and the overall figure uses the same rule. The filters are shown trimmed, with null or whitespace shown as "All". The repository probably treats a blank filter as no restriction, which is why I use that word.

Take two users as an example. User A has dealer "North" and alias "V1". User B has a null dealer, a null alias and IsConnected "false". There is one record with alias "V1", IsConnected "True" and a given LogTime.

Today the workbook has one sheet with two rows: A is ONLINE and B is OFFLINE with "0 %". After the change that sheet is identical. The summary then reads Total Users 2, Users ONLINE 1, Users OFFLINE 1, With Tracking Data 1, Without Tracking Data 1, and the latest log time is A's time. The dealer table has "(No Dealer)" with 1, 0, 1, 1 and "-", followed by "North" with 1, 1, 0, 0 and A's time.

If the repository returns no users, today the file has an empty data sheet. Now it also carries a summary with zero counts and "-", which says clearly that the filters matched nothing.

The workbook mapping list gets entries for the two new sheets to keep it in step with the DataSet. It is still not consumed. The class header comment is updated to mention the extra tables, and the new table names and the "All" text live in private constants.

A test should pin several things. The data table is still first and unchanged. The per-status counts add up to Total Users. Last-wins on duplicate aliases carries through to Latest Log Time. A null dealer lands in "(No Dealer)". Blank filters show as "All".

@@ -3,6 +3,7 @@
  * copy the user id and UTC offset from session into ViewBag and write start and end entries to the
  * log. ExportReport gets users and tracking records from TrackingRepository and pairs them by
  * device alias. It then sorts users so online ones come first, turns the list into a DataTable,
+ * adds a summary table (filters and status counts) and a per-dealer breakdown table after it,
  * writes an .xlsx file and returns its path, or the string "error" on any failure. Actions marked
  * AllowCrossSiteJson get a wildcard CORS header from the nested filter.
  */
@@ -56,6 +57,13 @@
         private static string _excelExportPathOnServer = System.Configuration.ConfigurationManager.AppSettings["excelExportPathOnServer"].ToString();
         private static string _dateTimeFormat = System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"].ToString();
 
+        // Names of the extra tables written after the tracking rows in the live tracking export.
+        private const string SummaryTableName = "Summary";
+        private const string DealerSummaryTableName = "Dealer_Summary";
+        // Shown in the summary for a state, city or dealer filter that was left blank.
+        private const string AllFilterText = "All";
+        private const string NoDealerText = "(No Dealer)";
+
         [AllowCrossSiteJsonAttribute]
         public ActionResult Index()
         {
@@ -157,6 +165,12 @@
 
                 // Getting Live Tracking Report Data from web api
                 model = objTrackingRepository.GetLiveTrackingReport(SecurityToken, _timeOffSetMinutes, _LoginUserId, vanState, vanCity, dealerName);
+
+                // One timestamp for the whole export, used in both the file name and the summary.
+                DateTime exportTime = DateTime.Now;
+                // Log time of the record each matched user ended up with (last match wins, as for
+                // Message). Users absent from this map had no tracking record.
+                Dictionary<ListUser, DateTime> userLogTimes = new Dictionary<ListUser, DateTime>();
 
 
                 // Each user is compared against every tracking record. When several records share
@@ -180,8 +194,10 @@
                             // A null or any-case "false" value becomes OFFLINE; every other value
                             // becomes ONLINE.
                             user.IsConnected = _isConnected.ToUpper() == "FALSE" ? "OFFLINE" : "ONLINE";
-                            user.Message = Convert.ToDateTime(Track.LogTime).ToString(_dateTimeFormat);
+                            DateTime logTime = Convert.ToDateTime(Track.LogTime);
+                            user.Message = logTime.ToString(_dateTimeFormat);
                             user.BatteryStatus = Track.BatteryStatus?.ToString() + " %";
+                            userLogTimes[user] = logTime;
                         }
                     }
                     // This normalizes unmatched users whose value was "false". A null IsConnected
@@ -213,6 +229,13 @@
                 DataSet ds = new DataSet();
                 ds.Tables.Add(newDataTable);
 
+                // The tracking rows stay the first table; the summary tables follow it so they are
+                // written as later worksheets of the same workbook.
+                DataTable summaryTable = BuildSummaryTable(sortedList, userLogTimes, exportTime, _timeOffSetMinutes, vanState, vanCity, dealerName);
+                DataTable dealerSummaryTable = BuildDealerSummaryTable(sortedList, userLogTimes);
+                ds.Tables.Add(summaryTable);
+                ds.Tables.Add(dealerSummaryTable);
+
                 ExcelUtility objExcel = new ExcelUtility();
 
                 List<WorkbookMappingModel> lstWorkbookMapping = new List<WorkbookMappingModel>();
@@ -230,9 +253,29 @@
                     });
                 }
 
+                lstWorkbookMapping.Add(new WorkbookMappingModel
+                {
+                    DataTableName = summaryTable.TableName,
+                    WorkSheetName = SummaryTableName,
+                    StartColumnName = "B",
+                    StartRowNumber = 2,
+                    WorkSheetNumber = 2,
+                    AutoFit = true
+                });
+
+                lstWorkbookMapping.Add(new WorkbookMappingModel
+                {
+                    DataTableName = dealerSummaryTable.TableName,
+                    WorkSheetName = DealerSummaryTableName,
+                    StartColumnName = "B",
+                    StartRowNumber = 2,
+                    WorkSheetNumber = 3,
+                    AutoFit = true
+                });
+
 
                 // Local path To Export
-                string excelFileName = "LiveTrackingReport_" + DateTime.Now.ToString("ddMMMyyyyHHmmss") + ".xlsx";
+                string excelFileName = "LiveTrackingReport_" + exportTime.ToString("ddMMMyyyyHHmmss") + ".xlsx";
                 // The returned path uses excelExportPath, but the file is written under the mapped
                 // excelExportPathOnServer. Only the shared file name links the two. The name is
                 // stamped to the second, so two exports in the same second get the same name.
@@ -258,6 +301,107 @@
         }
 
         /// <summary>
+        /// Builds the Item/Value table that records how the export was produced: when, with which
+        /// UTC offset and filters, how many users fall into each connection state, how many had a
+        /// tracking record and the newest log time among the matched users.
+        /// </summary>
+        private static DataTable BuildSummaryTable(List<ListUser> users, Dictionary<ListUser, DateTime> userLogTimes, DateTime exportTime, int timeOffSetMinutes, string vanState, string vanCity, string dealerName)
+        {
+            DataTable summary = new DataTable(SummaryTableName);
+            summary.Columns.Add("Item", typeof(string));
+            summary.Columns.Add("Value", typeof(string));
+
+            summary.Rows.Add("Generated On", exportTime.ToString(_dateTimeFormat));
+            summary.Rows.Add("UTC Offset (Minutes)", timeOffSetMinutes.ToString());
+            summary.Rows.Add("State", FilterText(vanState));
+            summary.Rows.Add("City", FilterText(vanCity));
+            summary.Rows.Add("Dealer", FilterText(dealerName));
+            summary.Rows.Add("Total Users", users.Count.ToString());
+
+            // One row per connection state, in the same descending order as the data sheet. Every
+            // IsConnected is non-null here because the export normalizes it before this point.
+            // Unmatched users keep their original value, so states other than ONLINE and OFFLINE
+            // can appear as rows of their own.
+            var statusGroups = users
+                .GroupBy(u => u.IsConnected.ToString())
+                .OrderByDescending(g => g.Key);
+            foreach (var group in statusGroups)
+            {
+                summary.Rows.Add("Users " + group.Key, group.Count().ToString());
+            }
+
+            int withTracking = users.Count(u => userLogTimes.ContainsKey(u));
+            summary.Rows.Add("Users With Tracking Data", withTracking.ToString());
+            summary.Rows.Add("Users Without Tracking Data", (users.Count - withTracking).ToString());
+            summary.Rows.Add("Latest Log Time", LatestLogTimeText(users, userLogTimes));
+
+            summary.AcceptChanges();
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds one row per dealer, ordered by dealer name, with the user total, the ONLINE and
+        /// OFFLINE counts, the users without a tracking record and the newest log time. Users whose
+        /// state is neither ONLINE nor OFFLINE count in Total only.
+        /// </summary>
+        private static DataTable BuildDealerSummaryTable(List<ListUser> users, Dictionary<ListUser, DateTime> userLogTimes)
+        {
+            DataTable dealerSummary = new DataTable(DealerSummaryTableName);
+            dealerSummary.Columns.Add("Dealer", typeof(string));
+            dealerSummary.Columns.Add("Total", typeof(int));
+            dealerSummary.Columns.Add("Online", typeof(int));
+            dealerSummary.Columns.Add("Offline", typeof(int));
+            dealerSummary.Columns.Add("Without Tracking Data", typeof(int));
+            dealerSummary.Columns.Add("Latest Log Time", typeof(string));
+
+            // Same null handling as the EOS team text: a missing dealer name groups under "".
+            var dealerGroups = users
+                .GroupBy(u => u.DealerDealerName == null ? "" : u.DealerDealerName.ToString())
+                .OrderBy(g => g.Key);
+            foreach (var group in dealerGroups)
+            {
+                List<ListUser> dealerUsers = group.ToList();
+                string dealer = group.Key == "" ? NoDealerText : group.Key;
+                dealerSummary.Rows.Add(
+                    dealer,
+                    dealerUsers.Count,
+                    dealerUsers.Count(u => u.IsConnected.ToString() == "ONLINE"),
+                    dealerUsers.Count(u => u.IsConnected.ToString() == "OFFLINE"),
+                    dealerUsers.Count(u => !userLogTimes.ContainsKey(u)),
+                    LatestLogTimeText(dealerUsers, userLogTimes));
+            }
+
+            dealerSummary.AcceptChanges();
+            return dealerSummary;
+        }
+
+        /// <summary>
+        /// Newest stored log time among the given users, formatted like Message, or "-" when none
+        /// of them matched a tracking record.
+        /// </summary>
+        private static string LatestLogTimeText(List<ListUser> users, Dictionary<ListUser, DateTime> userLogTimes)
+        {
+            DateTime? latest = null;
+            foreach (var user in users)
+            {
+                DateTime logTime;
+                if (userLogTimes.TryGetValue(user, out logTime) && (latest == null || logTime > latest.Value))
+                {
+                    latest = logTime;
+                }
+            }
+            return latest.HasValue ? latest.Value.ToString(_dateTimeFormat) : "-";
+        }
+
+        /// <summary>
+        /// Text shown for a filter value: trimmed, or "All" when it was left blank.
+        /// </summary>
+        private static string FilterText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? AllFilterText : value.Trim();
+        }
+
+        /// <summary>
         /// Runs before the action and adds Access-Control-Allow-Origin set to "*" to the response.
         /// </summary>
         public class AllowCrossSiteJsonAttribute : ActionFilterAttribute
